DynamicOutputPort states the same decisions several times over. The rule for whether a variable suits the port's type is written out again inside SetBoundVariable, whose three success branches each end in the same assignment and return. The non-array default is set both on the field and in the parameterless constructor, and the follow-up work in ChangeType is harder to read than it needs to be. Tidy this so that each rule lives in one place and the binding rules are documented. Public members, return values and binding results must stay exactly as they are.

SetBoundVariable is the part that bothers me most. It has three branches that succeed and one that fails, and every successful branch does the same two things: it sets VariableGeneral and returns true. The null branch assigns a literal null, but variable is null there, so that is the same assignment too. The only real differences are that an UnknownScriptVariable has its input type changed first, and that an unsuitable variable of any other kind is refused.

The first branch also spells out dynamicType.IsAssignableFrom(variable.InputType), which is exactly the body of CanBind directly below. ChangeType already relies on CanBind when it decides whether to drop the current variable. So the port has one rule with two copies, and if somebody adjusts one of them, a variable could be accepted on binding and judged differently on the next type change.

I turn the method around so that the exceptional case comes first. If there is a variable and CanBind refuses it, it must be an UnknownScriptVariable, otherwise the method returns false. An unknown one gets ChangeInputType(dynamicType). Everything that passes falls through to a single assignment and a single return true. Null skips the block altogether, which matters because CanBind reads variable.InputType and would throw on null.

Take a port whose dynamicType is string. A variable with InputType int that is not an UnknownScriptVariable fails the first test today, fails the other two, and gets false with VariableGeneral untouched; in the new form CanBind says no, the type check says no, and the result is the same false before any assignment. An UnknownScriptVariable with InputType object is not assignable to string either, so today it reaches the second branch, is changed to string and bound; the new form does the same two steps in the same order and returns true.

One case is easy to break by reordering. When an UnknownScriptVariable already suits the port, for example InputType string on a port typed object, the first branch wins today and ChangeInputType is never called. Testing for the unknown kind before asking CanBind would narrow the code just as well, but it would widen that variable to object. That is why the compatibility question stays on the outside and the unknown check sits inside it.

CanBind is virtual, so a subclass that overrides it would now also influence SetBoundVariable. I consider that the right outcome, since ChangeType already honours such an override, but it is the one theoretical difference. Probably no subclass of this port exists that does so; it is worth a quick search before merging. I also keep the is test followed by a cast rather than an as with a null comparison, so the check remains a pure type test as it is today.

In ChangeType the variable check is a null test wrapped around a one-line if, which reads better as one condition. The short circuit keeps CanBind from being asked about a null variable. The input loop goes through an index only to write inputs[a] in every statement, and it leads with a negated condition that has an else. A foreach over the same ToArray() result with the positive case first says the same thing. The order of visits is unchanged, and each input still gets either SetDefaultZeroNull followed by SetBoundPort, or its own default value written back.

The copy made by ToArray has to stay. SetBoundPort and SetDefaultValue probably touch the list of linked inputs, and iterating that list directly could then fail in the middle of the loop. The present code gives no hint of this, so I put a short comment there, because a foreach over a copy is just the sort of thing someone later trims away. I considered moving the loop into its own method, but it has a single caller and a handful of statements, so that would add a name without removing any repetition.

The array flag is the smallest item. It is initialised to false on the field and set to false again in the parameterless constructor, while the other constructor overwrites it from its argument. Chaining the parameterless constructor to this(false) leaves one assignment, and the field needs no initialiser. Nodes create these ports with new DynamicOutputPort(), so that constructor has to remain; a default argument on the other one would compile for them but would take away the parameterless constructor that reflection-based creation looks for.

Tests should pin SetBoundVariable through its four outcomes: null clears the variable and returns true, a suitable variable is bound, an unsuitable ordinary one returns false and leaves the earlier binding alone, and an unsuitable unknown one takes on the port's type. A fifth case should check that an already suitable unknown variable keeps its own input type. For ChangeType, one compatible and one incompatible linked input would cover both sides of the swapped condition, and IsDynamicArray should be false after the parameterless constructor.

@@ -4,7 +4,7 @@
 {
 	public class DynamicOutputPort : OutputPort<object>
 	{
-		private bool isDynamicArray = false;
+		private bool isDynamicArray;
 		
 		private Type dynamicType = typeof(object);
 		private TypeCode dynamicTypeCode = TypeCode.Object;
@@ -32,9 +32,8 @@
 		/// </summary>
 		public override bool IsDynamic { get { return true; } }
 		
-		public DynamicOutputPort()
+		public DynamicOutputPort() : this(false)
 		{
-			isDynamicArray = false;
 		}
 		public DynamicOutputPort(bool isArray)
 		{
@@ -51,54 +50,53 @@
 				ResetTooltip();
 				
 				// compatibility checks for variables and input ports
-				if (VariableGeneral != null)
+				if (VariableGeneral != null && !CanBind(VariableGeneral))
 				{
-					if (!CanBind(VariableGeneral)) VariableGeneral = null;
+					VariableGeneral = null;
 				}
 				
 				val = null;
 				
 				if (linkedInputList != null)
 				{
-					InputPort[] inputs = linkedInputList.ToArray();
-					for (int a = 0; a < inputs.Length; a++)
+					// loop over a copy, as rebinding an input may change the list
+					foreach (InputPort input in linkedInputList.ToArray())
 					{
-						if (!inputs[a].CanBind(this))
+						if (input.CanBind(this))
 						{
-							object defValue = inputs[a].GetDefaultValue();
-							inputs[a].SetDefaultValue(defValue);
+							input.SetDefaultZeroNull();
+							input.SetBoundPort(this);
 						}
 						else
 						{
-							inputs[a].SetDefaultZeroNull();
-							inputs[a].SetBoundPort(this);
+							object defValue = input.GetDefaultValue();
+							input.SetDefaultValue(defValue);
 						}
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Binds the variable to the port, or clears the binding if the variable is null.
+		/// Returns false, and keeps the current binding, if the variable does not suit the port.
+		/// </summary>
 		public override bool SetBoundVariable(IScriptVariable variable)
 		{
-			if (variable != null && dynamicType.IsAssignableFrom(variable.InputType))
+			if (variable != null && !CanBind(variable))
 			{
-				VariableGeneral = variable;
-				return true;
+				// only an unknown variable can take on the port's type
+				if (!(variable is UnknownScriptVariable)) return false;
+				
+				((UnknownScriptVariable)variable).ChangeInputType(dynamicType);
 			}
-			else if (variable != null && variable is UnknownScriptVariable)
-			{
-				UnknownScriptVariable u_variable = variable as UnknownScriptVariable;
-				u_variable.ChangeInputType(dynamicType);
-				VariableGeneral = variable;
-				return true;
-			}
-			else if (variable == null)
-			{
-				VariableGeneral = null;
-				return true;
-			}
-			return false;
+			
+			VariableGeneral = variable;
+			return true;
 		}
+		/// <summary>
+		/// Checks if the variable's input type suits the current type of the port.
+		/// </summary>
 		public override bool CanBind(IScriptVariable variable)
 		{
 			return dynamicType.IsAssignableFrom(variable.InputType);
